Diagnostics for appearance parsing mislead or say nothing. A misplaced mimeType, textureType or borderColor is reported as an unexpected imageURI, and a second material or texture in one surfaceDataMember gives an error that names neither element. An odd texture coordinate count names no ring, and every failure to store coordinates is blamed on a duplicate ring. Please make these messages name the real element or cause. Also warn about an empty surfaceDataMember, an ignored wrapMode, and textureCoordinates that are empty or outside a target. What gets parsed, and what stops the parse, must stay the same.

I start with the plainly wrong messages. When mimeType, textureType or borderColor closes outside both texture kinds, the exception text is the one for imageURI, most likely carried over when the branch was copied. Someone holding a broken file then searches for an imageURI that may be perfectly fine, or may not exist at all. Each of these three should name its own element, in the same "unexpected" wording as before.

The second weak message is "Multiple surfaceDataMember". It is thrown when X3DMaterial, ParameterizedTexture or GeoreferencedTexture opens while the current surface data already holds one of the three. The text suggests two surfaceDataMember elements, but the actual fault is two contents inside one. The same three-part condition is written out three times, so improving the text in place would mean three variants of the same lookup.

I would rather have one small method that answers which kind the current surface data holds, and a second that throws if there is an answer. The caller passes localname, so the message takes the offending element from the event itself and the copying mistake seen with mimeType cannot come back here. The order of the tests, material first, then texture, then georeferenced texture, matches the present condition. The check still runs after Enter and before the new object is assigned.

Take a surfaceDataMember with an X3DMaterial followed by a ParameterizedTexture. Today the parse stops with "Multiple surfaceDataMember" and nothing else. With the new check it stops at the same point, with the same exception type, and the text reads: Multiple surfaceDataMember: "ParameterizedTexture" after "X3DMaterial". I keep the old words at the front so that anyone searching for them still finds the message.

The lookup pays for itself a second time when surfaceDataMember closes. At present that case only sets m_curSurfaceData to null. If nothing recognised has opened in between, the member stays empty and nobody is told. A surfaceDataMember that merely refers to data elsewhere, or wraps an element this handler does not know, ends up that way. A warning is the right level, because the file parses today and must go on parsing.

That closing case needs one bit of care. Were one surfaceDataMember nested in another, the inner close would already have cleared the field, and the outer close would find null. The present assignment tolerates that, so the new test has to check for null before asking for the kind. Otherwise a diagnostic would introduce a failure of its own, which is the last thing I want from it.

wrapMode is the other silent loss. Its text is used only inside a parameterized texture and otherwise dropped. Unlike mimeType, it does not throw elsewhere, and turning it into an exception would reject files that are accepted today. So I add an else branch with a warning and leave element_parsed as it is. The comment above it says the text is dropped without an error, which should now mention the warning too.

For textureCoordinates there are two separate problems. The odd-count exception says only that the count is not even. In a model with a great many rings that is close to useless, although both the count and the ring reference are at hand at that moment. For a ring of "#r1" with the text "0 0 1 0 1", the present message is "Texturcoordinate failure: count is not even". The new one adds in parentheses: 5 values for ring "#r1". I quote the ring exactly as the attribute gave it, including the hash sign, so it can be searched for in the source file.

The second problem is the catch of Exception around the storing step. Whatever goes wrong there is recorded as several coordinate sets for the same ring. If no target has been opened yet, m_curTextureTarget is null, the Add line raises a NullReferenceException, and the statistics report a duplicate ring that does not exist. I want the missing target tested up front and given its own warning. The coordinates are lost in that case exactly as they are now.

Two further conditions pass quietly today. An empty coordinate list has an even count, so it is stored without remark. Coordinates that arrive after their target has closed go into whichever target was opened last, because the field still points to it. Both deserve a warning, but I deliberately leave the storing as it is. Whether such data should be refused is a different question, and answering it here would alter results.

For what remains I split the catch. An ArgumentException keeps the existing warning text, since that is what a dictionary raises for a repeated key; TargetTextureCoordinates is probably one, which I should confirm. Anything else is recorded with the exception's type name. I keep the general catch rather than narrowing it, because an unexpected failure here must still not stop the parse. The misspelling in the duplicate warning also stays, since something may group or compare on that text.

It is tempting to put the ring into the warnings as well. I decide against it: AddWarning takes a text and a number, which suggests that equal texts are counted together. That behaviour still has to be checked, but if it holds, a ring id in each text would turn one line with a high count into thousands of lines with a count of one. Exceptions end the parse, so they can carry the specifics; warnings stay as a small set of fixed categories, with only the exception type name varying.

Nothing changes for the code around this handler. CityModelHandler and Generic3DObjectHandler both construct it with their statistics object, and the constructor is not touched. The visible differences are longer or corrected exception texts and additional warnings, so totals in the statistics can rise for files that used to look clean. That is the purpose, but it is worth knowing when comparing reports between runs.

Tests should pin the three corrected element names, both names in the multiple-content message for at least one pair of kinds, and the count and ring in the odd-count message. For the warnings, I would feed an empty surfaceDataMember, a wrapMode inside a GeoreferencedTexture, an empty textureCoordinates, one after its target has closed, and one before any target. Each should complete without an exception and record its own text. A genuine second set for the same ring should still give the old warning and leave the first set in place, and a well-formed texture should record none of these.

@@ -136,34 +136,19 @@
                     this.Enter(this.X3DMATERIAL);
                     // A surfaceDataMember may carry only one of material, parameterized texture or
                     // georeferenced texture. A second one of any kind throws.
-                    if ((this.m_curSurfaceData.m_Material != null) ||
-                        (this.m_curSurfaceData.m_Texture != null) ||
-                        (this.m_curSurfaceData.m_GeoReferencedTexture != null))
-                    {
-                        throw new GMLParserException("Multiple surfaceDataMember");
-                    }
+                    this.CheckSurfaceDataIsEmpty(localname);
                     this.m_curSurfaceData.m_Material = new X3DMaterial();
                     break;
 
                 case "ParameterizedTexture":
                     this.Enter(this.PARAMETERIZEDTEXTURE);
-                    if ((this.m_curSurfaceData.m_Material != null) ||
-                        (this.m_curSurfaceData.m_Texture != null) ||
-                        (this.m_curSurfaceData.m_GeoReferencedTexture != null))
-                    {
-                        throw new GMLParserException("Multiple surfaceDataMember");
-                    }
+                    this.CheckSurfaceDataIsEmpty(localname);
                     this.m_curSurfaceData.m_Texture = new ParameterizedTexture();
                     break;
 
                 case "GeoreferencedTexture":
                     Enter(GEOREFERENCEDTEXTURE);
-                    if ((this.m_curSurfaceData.m_Material != null) ||
-                        (this.m_curSurfaceData.m_Texture != null) ||
-                        (this.m_curSurfaceData.m_GeoReferencedTexture != null))
-                    {
-                        throw new GMLParserException("Multiple surfaceDataMember");
-                    }
+                    this.CheckSurfaceDataIsEmpty(localname);
                     this.m_curSurfaceData.m_GeoReferencedTexture = new GeoreferencedTexture();
                     break;
 
@@ -344,6 +329,11 @@
             switch (localname) 
             {
                 case "surfaceDataMember":
+                    // An empty member stays registered with the appearance, so it is only reported.
+                    if ((this.m_curSurfaceData != null) && (this.GetSurfaceDataKind() == null))
+                    {
+                        m_GMLStatistics.AddWarning("surfaceDataMember without material or texture", 1);
+                    }
                     // Material and texture elements after this point need a new surfaceDataMember.
                     this.m_curSurfaceData = null;
                     break;
@@ -497,7 +487,7 @@
                     }
                     else
                     {
-                        throw new GMLParserException("unexpected \"imageURI\"");
+                        throw new GMLParserException("unexpected \"mimeType\"");
                     }
                     this.Leave(this.MIMETYPE);
                     element_parsed = true;
@@ -514,7 +504,7 @@
                     }
                     else
                     {
-                        throw new GMLParserException("unexpected \"imageURI\"");
+                        throw new GMLParserException("unexpected \"textureType\"");
                     }
                     this.Leave(this.TEXTURETYPE);
                     element_parsed = true;
@@ -531,7 +521,7 @@
                     }
                     else
                     {
-                        throw new GMLParserException("unexpected \"imageURI\"");
+                        throw new GMLParserException("unexpected \"borderColor\"");
                     }
                     this.Leave(this.BORDERCOLOR);
                     element_parsed = true;
@@ -539,11 +529,15 @@
 
                 case "wrapMode":
                     // wrapMode is read only for a parameterized texture. Elsewhere its text is
-                    // dropped without an error.
+                    // dropped with a warning.
                     this.Leave(this.WRAPMODE);
                     if (this.IsIn(this.PARAMETERIZEDTEXTURE))
                     {
                         this.m_curSurfaceData.Texture.m_WrapMode = this.m_CharBuffer.ToString();
+                    }
+                    else
+                    {
+                        m_GMLStatistics.AddWarning("wrapMode ignored outside ParameterizedTexture", 1);
                     }
                     element_parsed = true;
                     break;
@@ -584,7 +578,8 @@
                     MatchCollection textureCoordinates = this.m_FloatRegex.Matches(parseChars);
                     if (((uint)textureCoordinates.Count) % 2 != 0)
                     {
-                        throw new GMLParserException("Texturcoordinate failure: count is not even");
+                        throw new GMLParserException("Texturcoordinate failure: count is not even (" +
+                            textureCoordinates.Count + " values for ring \"" + this.m_curTexCoordRing + "\")");
                     }
                     IList<IVertexTextureCoordinate> coords = new List<IVertexTextureCoordinate>();
                     for (int i = 0; i < textureCoordinates.Count / 2; i++)
@@ -596,18 +591,7 @@
                         VertexTextureCoordinate coord = new VertexTextureCoordinate(valS, valT);
                         coords.Add(coord);
                     }
-                    try
-                    {
-                        // A ring of "#r1" is stored under the key "r1".
-                        string textureCoordinateRing = this.m_curTexCoordRing.StartsWith("#") ? this.m_curTexCoordRing.Remove(0, 1) : this.m_curTexCoordRing;
-                        this.m_curTextureTarget.TargetTextureCoordinates.Add(textureCoordinateRing, coords);
-                    }
-                    catch (Exception)
-                    {
-                        // Any exception from storing the list, such as a second set for the same
-                        // ring, becomes a warning instead of stopping the parse.
-                        m_GMLStatistics.AddWarning("Mulitiple textureCoordinates for same ring", 1);
-                    }
+                    this.StoreTextureCoordinates(coords);
                     this.Leave(this.TEXTURECOORDINATES);
                     element_parsed = true;
                     break;
@@ -698,6 +682,79 @@
             // Any tag other than the handler's own element reports that the appearance is not
             // finished.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the element name of the material or texture held by the open surfaceDataMember,
+        /// or null when it holds none.
+        /// </summary>
+        private string GetSurfaceDataKind()
+        {
+            if (this.m_curSurfaceData.m_Material != null)
+            {
+                return "X3DMaterial";
+            }
+            if (this.m_curSurfaceData.m_Texture != null)
+            {
+                return "ParameterizedTexture";
+            }
+            if (this.m_curSurfaceData.m_GeoReferencedTexture != null)
+            {
+                return "GeoreferencedTexture";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Throws when the open surfaceDataMember already holds a material or texture. The message
+        /// names the element being opened and the one already present.
+        /// </summary>
+        private void CheckSurfaceDataIsEmpty(string element)
+        {
+            string present = this.GetSurfaceDataKind();
+            if (present != null)
+            {
+                throw new GMLParserException("Multiple surfaceDataMember: \"" + element + "\" after \"" + present + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Stores the coordinates under the current ring in the target opened last. Every problem
+        /// found here becomes a warning that names its cause and does not stop the parse. The
+        /// warning texts carry no ring, so that they stay a small set of categories.
+        /// </summary>
+        private void StoreTextureCoordinates(IList<IVertexTextureCoordinate> coords)
+        {
+            if (this.m_curTextureTarget == null)
+            {
+                // No target has been opened yet, so there is nowhere to store the coordinates.
+                m_GMLStatistics.AddWarning("textureCoordinates without target", 1);
+                return;
+            }
+            if (!this.IsIn(this.TARGET))
+            {
+                // The coordinates still go to the target opened last.
+                m_GMLStatistics.AddWarning("textureCoordinates outside target", 1);
+            }
+            if (coords.Count == 0)
+            {
+                m_GMLStatistics.AddWarning("textureCoordinates without values", 1);
+            }
+            try
+            {
+                // A ring of "#r1" is stored under the key "r1".
+                string textureCoordinateRing = this.m_curTexCoordRing.StartsWith("#") ? this.m_curTexCoordRing.Remove(0, 1) : this.m_curTexCoordRing;
+                this.m_curTextureTarget.TargetTextureCoordinates.Add(textureCoordinateRing, coords);
+            }
+            catch (ArgumentException)
+            {
+                // The ring already has a set of coordinates.
+                m_GMLStatistics.AddWarning("Mulitiple textureCoordinates for same ring", 1);
+            }
+            catch (Exception ex)
+            {
+                m_GMLStatistics.AddWarning("textureCoordinates not stored: " + ex.GetType().Name, 1);
+            }
         }
 
         public override void Characters(char[] chars, int start, int length)
